All clients of the driver share one camera, so any connected client can stop or abort an exposure that another client is running, start its own over it, or change binning, subframe, gain, offset, readout or sub-exposure settings in the middle of the frame. The client that started it gets no hint. While an exposure is in progress, such calls from other clients should be refused with an InvalidOperationException that names the member. Reads, cooling and guiding stay open to everyone, a lone client notices nothing, and a client that disconnects gives up its hold on the exposure.

Every driver instance forwards to the static CameraHardware, and the only gate in front of an ICamera member is Check, which looks at this instance's connectedState and nothing else. That answers whether this client is connected. It does not answer whether this client should be touching the camera right now, and with several clients on one device those are different questions.

The gap shows most plainly in AbortExposure, StopExposure and StartExposure. Each calls Check with its own name and goes straight to the hardware. The instance carries a uniqueId, but it is used only to report connections through SetConnected. Nothing remembers which id began the running exposure, so the class cannot tell the client that owns the frame from one that merely happens to be connected.

The setters have the same weakness in a quieter form. BinX, BinY, NumX, NumY, StartX, StartY, Gain, Offset, FastReadout, ReadoutMode and SubExposureDuration all write a value into shared state after the same check. If the hardware consults any of them when it builds the frame, which it probably does for at least the subframe, a second client can alter the result of the first client's exposure after it has begun.

Take two connected clients, A and B. A calls StartExposure(30, true), and ten seconds later B sets BinX to 2. Today B's connectedState is true, Check passes, and CameraHardware.BinX becomes 2 under A's exposure. If B calls AbortExposure instead, that is forwarded too and A loses its frame. With ownership in place, B's calls find that the owner is A's id and that the camera is still exposing, so both throw InvalidOperationException, with a message ending in BinX or AbortExposure respectively, and the hardware receives neither the value nor the abort.

The owner has to be static, because it describes the one camera and not one client. I keep it as a Guid next to the existing uniqueId, with Guid.Empty meaning nobody holds the exposure. I set it only after CameraHardware.StartExposure returns, so a start that the hardware rejects, say for a bad duration, does not hand ownership to a client that has no exposure running.

I do not try to clear the owner when an exposure finishes, since this class gets no signal for that. Instead I ask CameraHardware.CameraState at the moment somebody else wants to act. Waiting, exposing, reading and download count as busy; idle and error do not. A stale owner therefore does no harm: once the camera is idle, any client may change settings or start, and a successful start replaces the owner. Treating the error state as free matters as well, because otherwise a failed exposure could keep everybody but its owner from recovering the camera.

The test and the hardware call belong under one lock. Without it B could find the camera idle, A could start, and B's write would then land in A's frame. So I put the connection check, the ownership test and the forwarded call into one private method, Drive, and the affected members hand it their hardware call. The alternative of a second check line in each member would look more like the present code, but it would leave that window open or need the lock repeated in more than a dozen places.

The order inside Drive also matters. Check still comes first, so a disconnected instance gets the same NotConnectedException as now and no hardware state is read on its behalf. Only a connected instance reaches the ownership test. The owner itself is recognised by its id before CameraState is consulted, so a lone client causes no extra hardware read, and whatever the hardware says about its calls, including a second StartExposure during its own exposure, comes through as before.

I considered giving every client a private copy of the settings and applying it at each start. It would separate clients more completely, but the getters would then have to answer from the copy, and the hardware may well adjust one setting when another changes, so the copies could drift from what the camera really does. Refusing interference during an exposure is a smaller promise that this class can keep on its own.

Getters stay ungated on purpose. A monitoring client that polls CameraState, PercentCompleted or ImageReady while another client exposes is a legitimate use of a shared driver, and reading does not disturb the frame. CoolerOn, SetCCDTemperature and PulseGuide also stay as they are: they act on cooling or guiding and not on the shape of the frame, and guiding during somebody else's exposure is an ordinary thing to want.

Disconnecting needs its own rule. If A sets Connected to false in the middle of its exposure while B is still connected, A can no longer pass Check, so nobody would be able to stop that exposure if A remained its owner. I therefore clear the owner when the disconnecting id holds it, after SetConnected has succeeded. If SetConnected throws, the connection flag and the ownership both stay, which is consistent. The exposure itself is not aborted by this, and whichever client remains may stop it.

A client that vanishes without disconnecting is a harder case. Its id stays the owner, and others are refused until the camera leaves the busy states, which for an ordinary exposure means until it has run its course. I accept that, because guessing that a silent client is dead would bring back the interference this is meant to prevent. It still has to be checked that CameraHardware reports a busy state by the time StartExposure returns; if it changes state a little later, a short gap remains.

The protection also ends when the exposure does. A finished image that A has not yet fetched can still be replaced by B's next exposure, and settings made by B between two of A's exposures persist. Holding the camera until the owner has read ImageArray would cover the first case, but a client that never reads its image would then block everyone else indefinitely, so I leave it out.

Tests should use two instances against the same hardware. While A exposes, B's AbortExposure, StopExposure, StartExposure and each gated setter must throw InvalidOperationException carrying the member name and leave the hardware value alone, while B's getters keep answering. A's own calls must go through. After the exposure ends, or after A disconnects during it, B's calls must be forwarded again, and a start that throws must leave the earlier owner in place. The DriverProgId and DriverDescription statics, which the hardware class reads, are not affected; the new message only uses them.

@@ -5,6 +5,10 @@
  * hardware. Common members work at any time, while each ICamera member first calls Check against
  * this instance's own flag. Connecting or disconnecting reports this instance's Guid to the
  * hardware and only then updates that flag.
+ *
+ * The instance that starts an exposure owns it until the camera is no longer busy or the instance
+ * disconnects. Until then the other instances may read everything, but may not start, stop or
+ * abort an exposure or change the settings that shape the frame.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,11 @@
         private readonly Guid uniqueId = Guid.NewGuid(); // This instance's id in the hardware's list of connected clients
         private bool connectedState; // This instance's connected state
 
+        // The exposure is shared by all instances just as the hardware is, so its owner is static. The lock keeps
+        // the look at the owner and the hardware call that follows it together.
+        private static readonly object exposureLock = new object();
+        private static Guid exposureOwner = Guid.Empty; // Id of the client that started the latest exposure; empty if nobody holds it
+
         public Camera()
         {
             // Every new instance rewrites both statics with the same values. They are set before
@@ -56,6 +65,54 @@
             if (!connectedState) throw new NotConnectedException($"{DriverDescription} ({DriverProgId}) is not connected: {member}");
         }
 
+        /// <summary>
+        /// Runs a hardware call that would disturb a running exposure. The client must be connected, and no other
+        /// client may be exposing; InvalidOperationException tells it to wait for the other client's exposure.
+        /// </summary>
+        private void Drive(string member, System.Action hardwareCall)
+        {
+            // The connection comes first, so a disconnected instance never reads the camera state.
+            Check(member);
+            lock (exposureLock)
+            {
+                if (AnotherClientIsExposing())
+                {
+                    throw new InvalidOperationException($"{DriverDescription} ({DriverProgId}) is exposing for another client: {member}");
+                }
+                // Still inside the lock: no other client can start an exposure between the test
+                // and this call.
+                hardwareCall();
+            }
+        }
+
+        /// <summary>Whether the camera is busy with an exposure of another client. Call it with exposureLock held.</summary>
+        private bool AnotherClientIsExposing()
+        {
+            // The owner is not cleared when its exposure ends, so the camera state decides whether
+            // the ownership still counts.
+            if (exposureOwner == Guid.Empty || exposureOwner == uniqueId) return false;
+            switch (CameraHardware.CameraState)
+            {
+                case CameraStates.cameraWaiting:
+                case CameraStates.cameraExposing:
+                case CameraStates.cameraReading:
+                case CameraStates.cameraDownload:
+                    return true;
+                default:
+                    // Idle, or in error: any client may use the camera or try to recover it.
+                    return false;
+            }
+        }
+
+        /// <summary>Gives up this client's hold on the exposure, if it has one. The exposure itself runs on.</summary>
+        private void ReleaseExposure()
+        {
+            lock (exposureLock)
+            {
+                if (exposureOwner == uniqueId) exposureOwner = Guid.Empty;
+            }
+        }
+
         #region Common properties and methods
 
         /// <summary>
@@ -86,6 +143,9 @@
                 // connectedState keeps its old value and a later set tries again.
                 CameraHardware.SetConnected(uniqueId, value);
                 connectedState = value;
+                // A disconnected client can no longer stop its exposure, so the remaining clients
+                // must be able to.
+                if (!value) ReleaseExposure();
             }
         }
 
@@ -104,17 +164,20 @@
 
         /// <summary>
         /// Every member in this region calls Check with its own name first, so a disconnected
-        /// instance throws NotConnectedException without touching the hardware.
-        /// </summary>
-        public void AbortExposure() { Check("AbortExposure"); CameraHardware.AbortExposure(); }
+        /// instance throws NotConnectedException without touching the hardware. Members that would
+        /// disturb a running exposure do so through Drive, which also refuses them while another
+        /// client is exposing.
+        /// </summary>
+        public void AbortExposure() => Drive("AbortExposure", () => CameraHardware.AbortExposure());
         public short BayerOffsetX { get { Check("BayerOffsetX"); return CameraHardware.BayerOffsetX; } }
         public short BayerOffsetY { get { Check("BayerOffsetY"); return CameraHardware.BayerOffsetY; } }
         /// <summary>
-        /// Setters are checked like getters and pass the value on unchanged; this class does no
-        /// range check of its own.
-        /// </summary>
-        public short BinX { get { Check("BinX"); return CameraHardware.BinX; } set { Check("BinX"); CameraHardware.BinX = value; } }
-        public short BinY { get { Check("BinY"); return CameraHardware.BinY; } set { Check("BinY"); CameraHardware.BinY = value; } }
+        /// Setters pass the value on unchanged; this class does no range check of its own. Those
+        /// that shape the frame go through Drive, while the cooler setters are only checked like
+        /// getters.
+        /// </summary>
+        public short BinX { get { Check("BinX"); return CameraHardware.BinX; } set => Drive("BinX", () => CameraHardware.BinX = value); }
+        public short BinY { get { Check("BinY"); return CameraHardware.BinY; } set => Drive("BinY", () => CameraHardware.BinY = value); }
         public double CCDTemperature { get { Check("CCDTemperature"); return CameraHardware.CCDTemperature; } }
         public CameraStates CameraState { get { Check("CameraState"); return CameraHardware.CameraState; } }
         public int CameraXSize { get { Check("CameraXSize"); return CameraHardware.CameraXSize; } }
@@ -132,9 +195,9 @@
         public double ExposureMax { get { Check("ExposureMax"); return CameraHardware.ExposureMax; } }
         public double ExposureMin { get { Check("ExposureMin"); return CameraHardware.ExposureMin; } }
         public double ExposureResolution { get { Check("ExposureResolution"); return CameraHardware.ExposureResolution; } }
-        public bool FastReadout { get { Check("FastReadout"); return CameraHardware.FastReadout; } set { Check("FastReadout"); CameraHardware.FastReadout = value; } }
+        public bool FastReadout { get { Check("FastReadout"); return CameraHardware.FastReadout; } set => Drive("FastReadout", () => CameraHardware.FastReadout = value); }
         public double FullWellCapacity { get { Check("FullWellCapacity"); return CameraHardware.FullWellCapacity; } }
-        public short Gain { get { Check("Gain"); return CameraHardware.Gain; } set { Check("Gain"); CameraHardware.Gain = value; } }
+        public short Gain { get { Check("Gain"); return CameraHardware.Gain; } set => Drive("Gain", () => CameraHardware.Gain = value); }
         public short GainMax { get { Check("GainMax"); return CameraHardware.GainMax; } }
         public short GainMin { get { Check("GainMin"); return CameraHardware.GainMin; } }
         public ArrayList Gains { get { Check("Gains"); return CameraHardware.Gains; } }
@@ -154,12 +217,13 @@
         public short MaxBinX { get { Check("MaxBinX"); return CameraHardware.MaxBinX; } }
         public short MaxBinY { get { Check("MaxBinY"); return CameraHardware.MaxBinY; } }
         /// <summary>
-        /// Subframe and binning values are separate forwards, so a client setting a subframe makes
-        /// one hardware call per property, in the order it sets them.
-        /// </summary>
-        public int NumX { get { Check("NumX"); return CameraHardware.NumX; } set { Check("NumX"); CameraHardware.NumX = value; } }
-        public int NumY { get { Check("NumY"); return CameraHardware.NumY; } set { Check("NumY"); CameraHardware.NumY = value; } }
-        public int Offset { get { Check("Offset"); return CameraHardware.Offset; } set { Check("Offset"); CameraHardware.Offset = value; } }
+        /// Subframe and binning values are separate forwards, so a client setting a subframe passes
+        /// on one value per property, in the order it sets them. Each one is tested against a
+        /// running exposure by itself.
+        /// </summary>
+        public int NumX { get { Check("NumX"); return CameraHardware.NumX; } set => Drive("NumX", () => CameraHardware.NumX = value); }
+        public int NumY { get { Check("NumY"); return CameraHardware.NumY; } set => Drive("NumY", () => CameraHardware.NumY = value); }
+        public int Offset { get { Check("Offset"); return CameraHardware.Offset; } set => Drive("Offset", () => CameraHardware.Offset = value); }
         public int OffsetMax { get { Check("OffsetMax"); return CameraHardware.OffsetMax; } }
         public int OffsetMin { get { Check("OffsetMin"); return CameraHardware.OffsetMin; } }
         public ArrayList Offsets { get { Check("Offsets"); return CameraHardware.Offsets; } }
@@ -170,24 +234,34 @@
         /// ASCOM gives the guide duration in milliseconds; it is forwarded as given.
         /// </summary>
         public void PulseGuide(GuideDirections direction, int duration) { Check("PulseGuide"); CameraHardware.PulseGuide(direction, duration); }
-        public short ReadoutMode { get { Check("ReadoutMode"); return CameraHardware.ReadoutMode; } set { Check("ReadoutMode"); CameraHardware.ReadoutMode = value; } }
+        public short ReadoutMode { get { Check("ReadoutMode"); return CameraHardware.ReadoutMode; } set => Drive("ReadoutMode", () => CameraHardware.ReadoutMode = value); }
         public ArrayList ReadoutModes { get { Check("ReadoutModes"); return CameraHardware.ReadoutModes; } }
         public string SensorName { get { Check("SensorName"); return CameraHardware.SensorName; } }
         public SensorType SensorType { get { Check("SensorType"); return CameraHardware.SensorType; } }
         public double SetCCDTemperature { get { Check("SetCCDTemperature"); return CameraHardware.SetCCDTemperature; } set { Check("SetCCDTemperature"); CameraHardware.SetCCDTemperature = value; } }
         /// <summary>
-        /// Duration in seconds and the light flag go straight on; clients then follow the exposure
-        /// through CameraState, PercentCompleted and ImageReady, each passing Check in turn.
-        /// </summary>
-        public void StartExposure(double duration, bool light) { Check("StartExposure"); CameraHardware.StartExposure(duration, light); }
-        public int StartX { get { Check("StartX"); return CameraHardware.StartX; } set { Check("StartX"); CameraHardware.StartX = value; } }
-        public int StartY { get { Check("StartY"); return CameraHardware.StartY; } set { Check("StartY"); CameraHardware.StartY = value; } }
+        /// Duration in seconds and the light flag are forwarded as given; clients then follow the
+        /// exposure through CameraState, PercentCompleted and ImageReady, each passing Check in
+        /// turn. A successful start makes this client the owner of the exposure.
+        /// </summary>
+        public void StartExposure(double duration, bool light)
+        {
+            Drive("StartExposure", () =>
+            {
+                CameraHardware.StartExposure(duration, light);
+                // Only reached if the hardware accepted the exposure; a failed start leaves the
+                // owner as it was.
+                exposureOwner = uniqueId;
+            });
+        }
+        public int StartX { get { Check("StartX"); return CameraHardware.StartX; } set => Drive("StartX", () => CameraHardware.StartX = value); }
+        public int StartY { get { Check("StartY"); return CameraHardware.StartY; } set => Drive("StartY", () => CameraHardware.StartY = value); }
         /// <summary>
         /// Whether stopping or aborting is supported is reported by CanStopExposure and
         /// CanAbortExposure, both taken from the hardware.
         /// </summary>
-        public void StopExposure() { Check("StopExposure"); CameraHardware.StopExposure(); }
-        public double SubExposureDuration { get { Check("SubExposureDuration"); return CameraHardware.SubExposureDuration; } set { Check("SubExposureDuration"); CameraHardware.SubExposureDuration = value; } }
+        public void StopExposure() => Drive("StopExposure", () => CameraHardware.StopExposure());
+        public double SubExposureDuration { get { Check("SubExposureDuration"); return CameraHardware.SubExposureDuration; } set => Drive("SubExposureDuration", () => CameraHardware.SubExposureDuration = value); }
 
         #endregion
     }
